The tests for Steps 3 and 4 check only part of each refusal. The missing-file message is matched on its file name alone, so it could drop the path the user typed without any test noticing. Several refusals never check that the wizard stayed on its step. Empty names and whitespace-only queries are untested, and so is the database failure reason after the fixed prefix. Nothing shows that corrected input is accepted after a refusal. The error messages and the wizard's behaviour after a refusal should be pinned down precisely, so a regression in what users see fails a test.

These tests drive the data source wizard through Steps 3 and 4. Most of them read the text of a message box from `wizard.Click` and then confirm that the step index did not move. That confirmation is applied unevenly. The whitespace table name and the empty query in Step 4 check `CurrentStepIndex` against 3. The database that does not exist checks it against 2. The missing file and the blank connection string check only the message. A wizard that showed the right text and then advanced anyway would pass those two checks.

The weakest check is on the missing file. It asserts `Assert.Contains("missing.xml' does not exist.", ...)`. The comment explains that the message begins with the full temp path, which differs between machines. The path is not unknown to the test, though: it is built with `Path.Combine(Path.GetTempPath(), "missing.xml")`. So the test can hold it in a local and require the message to contain that path followed by `' does not exist.`. A message cut down to the file name would then fail. So would a message that named some other path or mangled the separators. That matters because the full path is the part a user needs in order to see what went wrong. I keep `Contains` rather than `EndsWith` or `StartsWith` because the text around the path is still not fixed by these tests. I rewrite the comment so it no longer gives machine dependence as the reason for matching only a fragment.

The database refusal checks only that the message starts with "Cannot connect to the source database. ". The trailing space in that prefix shows the message is meant to go on with the reason for the failure. If the wizard dropped the reason, the user would see a bare sentence that does not say whether the server, the database name or the credentials are at fault. I keep the `StartsWith` check and add that the message is longer than the prefix. I do not assert any particular server wording, because that depends on the server and would tie the test to one version.

In the XML test, the comment says "A name that is not listed is kept; an empty one is refused". Yet only the whitespace name " " is exercised. The empty string is the case the comment names, and it is untested. I add it next to the whitespace case with the same expected text, "You must enter the table name.". Both refusals then check the index and the title, so the step cannot appear to stay in place while showing another step's page.

In the SQL test, the query option with no text gives "You must enter the selection query.". The table name and the connection string both treat whitespace like emptiness, and their tests show it. The query should behave the same way, since a query of only spaces is no more usable than none. I set `txtQuery` to " " and expect the same message and index 3. If the wizard instead passed a whitespace query to the server, the user would get a server syntax error in place of the clear message. That is exactly the kind of error-message regression these tests should catch.

The test for a database without tables checks only the state of the controls. With both table and view disabled and the query option forced, the Step 4 refusal is the only path a user can hit there. The message must be the query one, not something about a missing table or view. I add a click with no query text that expects "You must enter the selection query." and a wizard still on index 3.

To avoid repeating two asserts at every refusal, I add a small private helper, `AssertStaysOn`. It takes the wizard, the expected index and the expected title, and checks both. I considered checking only the index, as the existing lines do. But the title comes from a different property of the wizard than `CurrentStepIndex`, and the two could drift apart if a step change were half done. Checking both costs nothing. The existing `Assert.Equal(3, wizard.Form.CurrentStepIndex)` lines in the places I touch become calls to the helper, which still assert the same index, so no check is loosened.

For the connection string I also add the truly empty string "" alongside " ". The test now covers both empty and whitespace-only input for that field, just as I do for the table name.

Finally, nothing today shows that a refusal leaves no state behind. A wizard could cache a failed file check or a failed connection and keep refusing after the user fixes the input. Or it could keep stale controls from the first attempt. I add one test for each source kind. The first types the missing file, sees the refusal, and then types a real file from `Source.Xml(TwoTables)`. It expects `Click` to return null, the title to be Step 4 and the tables to be exactly Items and Others. The second chooses SQL, types the connection string for the missing database, and sees the "Cannot connect" prefix. It then switches to `Source.Database` and expects no message, along with Contacts in `drpTable` and OrgContacts in `drpView`. These use only calls the file already makes. They rely on the databases that the constructor rebuilds through `Source.CreateDatabases`, as the other tests do.

Take the missing-file case with a temp path of, say, a directory ending in a separator. Today a message that read only "'missing.xml' does not exist." would satisfy `Contains("missing.xml' does not exist.")`. With the new check it would not, because the expected substring starts with the whole temp directory. A message of "'<temp>missing.xml' does not exist.", which is what the existing comment describes, satisfies both the old and the new checks. For the database case, a message of exactly "Cannot connect to the source database. " passes today and fails the new length check. The same prefix followed by the server's explanation passes both.

The header comment lists what the file covers. I extend it to mention that refusals are checked for the step they leave the wizard on, and that input corrected after a refusal is accepted, so the summary stays true.

No production names change, and every existing expected message text stays exactly as it is. All original assertions survive, either unchanged or strengthened. The `Contains` on the file message now requires a longer substring. The index checks now also check the title. The new cases only add requirements, so nothing that passes a stricter check could have failed the old one.

@@ -1,9 +1,10 @@
 /*
  * Tests for Step 3, where the data source is chosen, and Step 4, where data is selected from it:
  * an XML file and its element tables, a SQL database with its tables and views, a database with
- * none, and the refusals for empty or unreachable input. Each test rebuilds the source databases
- * and starts from OpenStep3. Most checks read a message box text through Wizard.Click and then
- * confirm the step index did not move.
+ * none, and the refusals for empty or unreachable input, together with the input that is accepted
+ * once it is corrected after a refusal. Each test rebuilds the source databases and starts from
+ * OpenStep3. Most checks read a message box text through Wizard.Click and then confirm with
+ * AssertStaysOn that neither the step index nor the title moved.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
         }
 
 
+        /// <summary>
+        /// Checks that a refused click left the wizard where it was: the step index did not move
+        /// and the title still names that step.
+        /// </summary>
+        private static void AssertStaysOn(Wizard wizard, int index, string title)
+        {
+            Assert.Equal(index, wizard.Form.CurrentStepIndex);
+            Assert.Equal(title, wizard.Title);
+        }
+
+
         [Fact]
         public void XmlFileShowsItsPreviewAndTablesInStep4()
         {
@@ -64,9 +76,12 @@
                 Assert.Equal("Typed", wizard.Form.Import.TableName);
                 // A name made only of whitespace is refused like an empty one, and the wizard
                 // stays on index 3.
+                wizard.Get<ComboBox>("drpXMLTable").Text = "";
+                Assert.Equal("You must enter the table name.", wizard.Click());
+                AssertStaysOn(wizard, 3, "Step 4 - Data selection");
                 wizard.Get<ComboBox>("drpXMLTable").Text = " ";
                 Assert.Equal("You must enter the table name.", wizard.Click());
-                Assert.Equal(3, wizard.Form.CurrentStepIndex);
+                AssertStaysOn(wizard, 3, "Step 4 - Data selection");
 
                 // Going back keeps the Step 3 choice of XML and the file path.
                 Assert.Null(wizard.Click("btnPrevious"));
@@ -95,7 +110,13 @@
                 wizard.Get<RadioButton>("radQuery").Checked = true;
                 // Choosing the query option with no query text is refused.
                 Assert.Equal("You must enter the selection query.", wizard.Click());
-                Assert.Equal(3, wizard.Form.CurrentStepIndex);
+                AssertStaysOn(wizard, 3, "Step 4 - Data selection");
+
+                // A query made only of whitespace is refused with the same message instead of
+                // being sent to the server.
+                wizard.Get<TextBox>("txtQuery").Text = " ";
+                Assert.Equal("You must enter the selection query.", wizard.Click());
+                AssertStaysOn(wizard, 3, "Step 4 - Data selection");
             }
         }
 
@@ -115,6 +136,11 @@
                 Assert.False(wizard.Get<RadioButton>("radView").Enabled);
                 Assert.True(wizard.Get<RadioButton>("radQuery").Checked);
                 Assert.True(wizard.Get<TextBox>("txtQuery").Enabled);
+
+                // With nothing to pick from, Next without a query gives the query message rather
+                // than one about a missing table or view.
+                Assert.Equal("You must enter the selection query.", wizard.Click());
+                AssertStaysOn(wizard, 3, "Step 4 - Data selection");
             }
         }
 
@@ -124,20 +150,66 @@
         {
             using (var wizard = OpenStep3())
             {
-                // Contains is used because the message begins with the full temp path, which
-                // differs between machines.
-                wizard.Get<TextBox>("txtFile").Text = Path.Combine(Path.GetTempPath(), "missing.xml");
-                Assert.Contains("missing.xml' does not exist.", wizard.Click());
-
-                wizard.Get<RadioButton>("radSQL").Checked = true;
+                // The message names the whole path as typed, not just the file name; Contains is
+                // used because the text around the path is not fixed here.
+                string missing = Path.Combine(Path.GetTempPath(), "missing.xml");
+                wizard.Get<TextBox>("txtFile").Text = missing;
+                Assert.Contains(missing + "' does not exist.", wizard.Click());
+                AssertStaysOn(wizard, 2, "Step 3 - Select data source");
+
+                wizard.Get<RadioButton>("radSQL").Checked = true;
+                wizard.Get<TextBox>("txtConnectionString").Text = "";
+                Assert.Equal("You must enter the connection string.", wizard.Click());
+                AssertStaysOn(wizard, 2, "Step 3 - Select data source");
                 wizard.Get<TextBox>("txtConnectionString").Text = " ";
                 Assert.Equal("You must enter the connection string.", wizard.Click());
+                AssertStaysOn(wizard, 2, "Step 3 - Select data source");
 
                 // The server answers but this database does not exist; the message starts with
-                // fixed text and the wizard stays on Step 3 (index 2).
+                // fixed text, goes on with the reason the connection failed, and the wizard stays
+                // on Step 3 (index 2).
+                const string prefix = "Cannot connect to the source database. ";
+                wizard.Get<TextBox>("txtConnectionString").Text = "Server=localhost;Database=importmissing;User ID=cms;Password=cms";
+                string message = wizard.Click();
+                Assert.StartsWith(prefix, message);
+                Assert.True(message.Length > prefix.Length);
+                AssertStaysOn(wizard, 2, "Step 3 - Select data source");
+            }
+        }
+
+
+        [Fact]
+        public void Step3AcceptsAFileCorrectedAfterARefusal()
+        {
+            using (var wizard = OpenStep3())
+            {
+                // A refused file leaves nothing behind: an existing file typed in the same box
+                // moves on to Step 4 with that file's tables.
+                wizard.Get<TextBox>("txtFile").Text = Path.Combine(Path.GetTempPath(), "missing.xml");
+                Assert.Contains("' does not exist.", wizard.Click());
+                wizard.Get<TextBox>("txtFile").Text = Source.Xml(TwoTables);
+                Assert.Null(wizard.Click());
+                Assert.Equal("Step 4 - Data selection", wizard.Title);
+                Assert.Equal(new[] { "Items", "Others" }, wizard.Items("drpXMLTable"));
+            }
+        }
+
+
+        [Fact]
+        public void Step3AcceptsADatabaseCorrectedAfterAFailedConnection()
+        {
+            using (var wizard = OpenStep3())
+            {
+                // A failed connection is not remembered: the working connection string typed
+                // next is accepted and its tables and views are listed.
+                wizard.Get<RadioButton>("radSQL").Checked = true;
                 wizard.Get<TextBox>("txtConnectionString").Text = "Server=localhost;Database=importmissing;User ID=cms;Password=cms";
                 Assert.StartsWith("Cannot connect to the source database. ", wizard.Click());
-                Assert.Equal(2, wizard.Form.CurrentStepIndex);
+                wizard.Get<TextBox>("txtConnectionString").Text = Source.Database;
+                Assert.Null(wizard.Click());
+                Assert.Equal("Step 4 - Data selection", wizard.Title);
+                Assert.Equal(new[] { "Contacts" }, wizard.Items("drpTable"));
+                Assert.Equal(new[] { "OrgContacts" }, wizard.Items("drpView"));
             }
         }
     }
